When an axis has no label or other text for a point, its legend entry falls back to a number, and that number always starts at 1. Pages whose points are naturally counted from 0, or that continue a numbering such as 101, 102, 103, can only get that by filling in a label for every point. Let page code choose the starting number through an integer `FirstLegendNumber` property on the axis, defaulting to 1 so existing charts look the same. The space reserved for the legend must fit the numbers shown, including negative ones.

The numbered fallback runs only when `text` is still null after the key has been tried. It formats the `LegMask.Values` string with `markItem.m_currentPoint + 1`, and if there is no key either, it uses the same sum as the key. The 1 is written into both expressions, so nothing a page sets can move the start of the count. Point index 4 always reads as 5, in the mask and in the key column alike.

The measuring side has a matching assumption. In the same fallback case `GetTextExtent` sizes the key column from `(int) dataMax` and the main column from the mask filled with `(int) dataMax`. That is reasonable while numbering starts at 1, because `dataMax` is then probably the highest number shown. If I only shifted the entries, a start of 101 would draw three-digit numbers in columns measured for one digit, so both halves have to move together.

I want a plain integer on the axis, `FirstLegendNumber`, holding the number of the point at index 0. `NextItem` then adds it to the point index once and uses the result for both text and key, so the two cannot drift apart. Since the index is what gets shifted, an entry's number does not depend on the direction in which the legend walks the points. `FirstLabel` sounds like a candidate, but it is an existing setting that other code reads, the radar gallery among them, and giving it a second meaning would change legends on pages that already set it.

For measuring, a small private method picks the number likely to take the most room. It starts from `(int) dataMax + firstLegendNumber - 1`, which is the present sample shifted by the same amount as the entries. With non-negative starts the last number is the longest, so that is enough. With a negative start the first number can be longer, because it has the sign and the largest magnitude on that side. In that case the method compares the two strings in the axis culture and returns the start if it has more characters. Measuring every entry would be more exact, but the present code already settles for one sample number, and one comparison keeps that approach.

Take a `dataMax` of 5 and look at index 4. Today the entry is numbered 5 and the sample is 5. With the default of 1, the new sum is 4 + 1 and the sample is 5 + 1 - 1, so both are still 5. With a start of 101 the entry becomes 105 and the sample becomes 105 too. With a start of 0 they are both 4.

The negative case deserves its own example. With a start of -10 and a `dataMax` of 5, the shifted sample is -6, which is two characters, while the first entry is -10, which is three. The method returns -10, so the column is sized for the longer one. With a start of -5 and a `dataMax` of 100, the last number is 94, both strings have two characters, and the last number is kept.

The setter stores the value and repaints with the legend and scale flags, since a different number of digits can change the legend's size. I accept zero and negative values as given, because zero is one of the main reasons to have the option. The property is hidden from the designer and its serialization, like the `KeyLabels` property beside it, so it is a run-time setting and does not touch what the designer writes. Whether the axis's own saved state should carry it one day is a separate decision; until then a page probably has to set it on each request.

Tests should pin the default first: index 4 gives 5 in both key and text, and the extents equal today's. Then a start of 0 and a start of 101 should shift both strings, and the extents should match the shifted sample. A start of -10 should be measured by its first number. A point that has its own key label should keep that key and text whatever the start is, because the fallback is never reached.

@@ -93,18 +93,20 @@
 				text = key;
 			if(text == null)
 			{
-				// The mask takes a 1-based number, so point index 4 is formatted with 5. When
-				// there is no key label, the key also becomes "5".
-				text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), markItem.m_currentPoint + 1);
+				// The mask takes a number counted from FirstLegendNumber. With the default of 1,
+				// point index 4 is formatted with 5. When there is no key label, the key also
+				// becomes "5".
+				int number = markItem.m_currentPoint + firstLegendNumber;
+				text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), number);
 				if(key == null)
-					key = (markItem.m_currentPoint + 1).ToString(Ambient.Culture);
+					key = number.ToString(Ambient.Culture);
 			}
 			return true;
 		}
 		/// <summary>
 		/// Returns the extent of the main text and puts the key column's extent in smaller. Smaller
 		/// is the key labels' extent if they exist, empty when Labels or shared data supply the
-		/// text, and otherwise the measured integer part of dataMax.
+		/// text, and otherwise the measured sample number from GetLongestLegendNumber.
 		/// </summary>
 		Size ILegendItemCollection.GetTextExtent(DravoTec.WebForms.Internal.IGraphicsEx graph, Font font, out bool larger, out Size smaller)
 		{
@@ -116,7 +118,7 @@
 				else
 				{
 					larger = true;
-					smaller = graph.MeasureString(((int) dataMax).ToString(Ambient.Culture), font).ToSize();
+					smaller = graph.MeasureString(GetLongestLegendNumber().ToString(Ambient.Culture), font).ToSize();
 				}
 			// When both label collections exist, this call overwrites the larger value set by the
 			// key-label call above.
@@ -128,9 +130,22 @@
 				return MeasureLabels(graph, font, true);
 			}
 			larger = true;
-			// The mask is measured with the integer part of dataMax as a sample number for the
-			// numbered entries.
-			return graph.MeasureString(string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), (int) dataMax), font).ToSize();
+			// The mask is measured with the same sample number as the key column.
+			return graph.MeasureString(string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), GetLongestLegendNumber()), font).ToSize();
+		}
+		/// <summary>
+		/// Returns the sample number used to measure the numbered legend entries. This is the
+		/// integer part of dataMax, shifted by the distance of FirstLegendNumber from 1.
+		/// </summary>
+		private int GetLongestLegendNumber()
+		{
+			int last = (int) dataMax + firstLegendNumber - 1;
+			// A negative start can take more characters than the last number. For example, -10 is
+			// longer than -6.
+			if(firstLegendNumber < 0 &&
+				firstLegendNumber.ToString(Ambient.Culture).Length > last.ToString(Ambient.Culture).Length)
+				return firstLegendNumber;
+			return last;
 		}
 		/// <summary>
 		/// A legend entry is resolved to its point index across all series (-1). Immediate is ORed
@@ -319,6 +334,22 @@
 				if(keyLabels == null)
 					keyLabels = CreateLabels();
 				return (LabelCollection)keyLabels;
+			}
+		}
+		private int firstLegendNumber = 1;
+		/// <summary>
+		/// Number given to the first point in legend entries that have no text of their own. Zero
+		/// and negative values are kept as given.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int FirstLegendNumber
+		{
+			get{return firstLegendNumber;}
+			set
+			{
+				firstLegendNumber = value;
+				// The number of digits can change the legend's size.
+				Repaint(repaintFlags | RepaintFlags.Legends | RepaintFlags.Scale);
 			}
 		}
 		[NotifyParentProperty(true),EldevexDescription("Axis.LabelAngle")]
